XML that uses namespaces is poorly served by our XML helpers. Looking up a node value by a plain element name in a document with a default namespace silently yields an empty string, and deserializing such a document fails unless the type itself declares the namespace. Writing an object into a namespace, or under chosen prefixes, needs serializer code outside the helpers. We want lookup, serialization and deserialization to work with namespaced XML, and lookups should be able to use one path for documents with and without a default namespace. Existing calls must keep their current results.

The lookup side is where the gap does most harm, because it is silent. `GetNodeValue` passes its path straight to `SelectSingleNode(xPath)`, and when nothing matches it returns `String.Empty`. In XPath 1.0 an unprefixed name matches only nodes that are in no namespace, so a default namespace on the document makes every plain element name miss.

Take `<Event xmlns="urn:events"><Name>Start</Name></Event>` with its root element as `currentNode`. Today the path `Name` finds nothing, and the caller gets an empty string, exactly as if the element were absent. A prefixed path such as `e:Name` is no way out, since the present call has nowhere to say what `e` means, and `SelectSingleNode` throws an `XPathException` for the undefined prefix.

Deserialization has the same gap but fails loudly. Both forms of `DeserializeXml` build `new XmlSerializer(type)`, which expects the type's elements in no namespace unless the type's attributes say otherwise. For a plain `Settings` class with an integer `Size`, the input `<Settings xmlns="urn:settings"><Size>5</Size></Settings>` ends in an `InvalidOperationException`, because the root element is not the expected one. Attributes on the type would help, but they tie the class to one namespace, and the class may not be ours to change.

On the writing side, `SerializeToXml` with a custom serializer calls `serializer.Serialize(writer, obj)`. A caller can bring a serializer that knows a namespace, but has no say over which prefixes appear in the output. I want a direct way to state a default namespace when writing, and a separate way to choose prefixes.

For lookup I add a `GetNodeValue` overload that takes an `XmlNamespaceManager` and passes it to the matching `SelectSingleNode` overload. The null check and the switch on the node type move into a private `GetValue`, so both overloads turn a node into a string by the same rules. I do not route the two-argument form through the new one with a null manager: it keeps its own `SelectSingleNode(xPath)` call, so nothing about its search changes.

An alternative is to make plain names match regardless of namespace, for example by rewriting paths to `local-name()` tests. I reject it because it means parsing arbitrary XPath text, and because it changes existing results: a lookup that rightly finds nothing today could start returning a value from a foreign namespace. The event and settings serializers call the two-argument form, so that form has to stay exactly as it is.

A namespace manager is tedious to fill by hand, so I also add `CreateNamespaceManager`. It collects the namespaces in scope at a node through `GetNamespacesInScope`, leaving out the built-in `xml` prefix, which every manager already knows. Copying the declarations is not enough, though: XPath ignores a binding for the empty prefix, so the default namespace would remain unreachable. The caller therefore names a prefix, and the method binds that prefix to `DefaultNamespace`.

`DefaultNamespace` is an empty string when the node has no default namespace, and binding the chosen prefix to it is deliberate. With the prefix `e`, the path `e:Name` returns `Start` for the document above, and it also returns `Start` for `<Event><Name>Start</Name></Event>`. One path then reads older documents without a namespace and newer ones with it, so callers need no branch.

Three details of that method need care. An `XmlDocument` node has no namespaces in scope itself, so I step down to `DocumentElement` when there is one; otherwise passing a whole document would quietly give a manager without the root's declarations. If the document already uses the chosen prefix for something else, the caller's binding wins because it is added last. Namespaces declared only on deeper elements are not collected, because the scope is that of the given node; a caller who needs them can build the manager from the deeper node or add them to the result.

For deserialization, a form with a `defaultNamespace` parameter constructs `new XmlSerializer(type, defaultNamespace)`. With `urn:settings` the example above yields a `Settings` whose `Size` is 5. The existing two-argument form delegates with null, which is what the one-argument `XmlSerializer` constructor means anyway. The reader is still created before the serializer, so a null `xml` fails at the same point as before. The generic forms become thin casts over the `Type`-based ones, which leaves a single place where the serializer is built for reading.

I keep deserialization strict: with a namespace given, the same `Settings` document without `xmlns` is rejected. Accepting both there would mean inspecting the root before choosing a serializer, and a mismatch would become harder to notice. The lookup can be lenient because the caller opts into it by choosing a prefix. The parameter is only a default in any case, so a type that declares its own namespace through attributes keeps it.

Serialization gets a `defaultNamespace` form that builds the matching serializer and hands over to the existing method. The prefix choice becomes a third parameter of type `XmlSerializerNamespaces` next to the custom serializer, and the two-argument form passes null. Null selects the serializer's standard declarations, just as the overload without that argument does, so current output is unchanged. An empty `XmlSerializerNamespaces` is treated like null by the framework, which I note in the parameter comment.

The new `SerializeToXml(object, string)` sits beside `SerializeToXml(object, XmlSerializer)`, so a literal `null` as second argument no longer compiles without a cast. Such a call fails at run time today, because `Serialize` is invoked on the null reference, so I accept that. Typed arguments resolve as before. I also choose the two-argument `XmlSerializer` constructor because the framework reuses its generated code for a type and namespace, whereas the constructors taking overrides or a root attribute generate it anew on each call.

Tests should pin down both lookup documents with the path `e:Name`, the unchanged empty string for plain `Name` in the namespaced one, and a manager built from an `XmlDocument` as well as from its root element. They should also cover a document that already binds the chosen prefix. For serialization, a round trip of `Settings` through `urn:settings` should keep `Size`, the output root should carry that namespace, and the strict rejection without `xmlns` deserves its own case. A final check should compare the two-argument `SerializeToXml` output with what the serializer writes directly.

@@ -9,14 +9,31 @@
   {
     /// <summary>
     /// Gets the value of an Xml node depending on the node type.
+    /// Names without a prefix in <paramref name="xPath"/> only match nodes that are in no namespace.
     /// </summary>
     /// <param name="currentNode"></param>
     /// <param name="xPath"></param>
     /// <returns></returns>
     public static String GetNodeValue(XmlNode currentNode, String xPath)
     {
-      XmlNode node = currentNode.SelectSingleNode(xPath);
-
+      return GetValue(currentNode.SelectSingleNode(xPath));
+    }
+
+    /// <summary>
+    /// Gets the value of an Xml node whose path contains namespace prefixes.
+    /// </summary>
+    /// <param name="currentNode">node the search starts from</param>
+    /// <param name="xPath">path to the node; every name that is in a namespace needs a prefix</param>
+    /// <param name="namespaces">maps the prefixes used in <paramref name="xPath"/> to namespaces,
+    /// see <see cref="CreateNamespaceManager"/></param>
+    /// <returns>the value of the node or an empty string if there is no such node</returns>
+    public static String GetNodeValue(XmlNode currentNode, String xPath, XmlNamespaceManager namespaces)
+    {
+      return GetValue(currentNode.SelectSingleNode(xPath, namespaces));
+    }
+
+    private static String GetValue(XmlNode node)
+    {
       if (node == null)
         return String.Empty;
 
@@ -36,6 +53,33 @@
     }
 
     /// <summary>
+    /// Creates a namespace manager with all namespaces that are in scope at <paramref name="node"/>.
+    /// </summary>
+    /// <remarks>
+    /// XPath ignores default namespaces, so the default namespace is also bound to <paramref name="defaultPrefix"/>.
+    /// If there is no default namespace, that prefix stands for "no namespace". This way the same path
+    /// can be used for documents with and without a default namespace.
+    /// </remarks>
+    /// <param name="node">node whose namespaces are collected; for a document its root element is used</param>
+    /// <param name="defaultPrefix">prefix for the default namespace; replaces an equal prefix of the document</param>
+    /// <returns>a namespace manager that can be used to select nodes</returns>
+    public static XmlNamespaceManager CreateNamespaceManager(XmlNode node, String defaultPrefix)
+    {
+      // a document has no namespaces in scope itself, they are declared at its root element
+      var document = node as XmlDocument;
+      if (document != null && document.DocumentElement != null)
+        node = document.DocumentElement;
+
+      var navigator = node.CreateNavigator();
+      var namespaces = new XmlNamespaceManager(navigator.NameTable);
+      foreach (var entry in navigator.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        namespaces.AddNamespace(entry.Key, entry.Value);
+
+      namespaces.AddNamespace(defaultPrefix, namespaces.DefaultNamespace);
+      return namespaces;
+    }
+
+    /// <summary>
     /// Reads sub-xml from an XmlTextReader object to an XmlDocument.
     /// </summary>
     /// <param name="reader">an xmlReader containing the whole xml-file</param>
@@ -92,6 +136,18 @@
     }
 
     /// <summary>
+    /// Serializes a serializable object to its Xml representation within a default namespace.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="defaultNamespace">namespace for all elements that do not declare their own namespace</param>
+    /// <returns></returns>
+    public static string SerializeToXml(object obj, string defaultNamespace)
+    {
+      var serializer = new XmlSerializer(obj.GetType(), defaultNamespace);
+      return SerializeToXml(obj, serializer);
+    }
+
+    /// <summary>
     /// Serializes a serializable object to its Xml representation with a custom serializer.
     /// </summary>
     /// <param name="obj"></param>
@@ -99,8 +155,20 @@
     /// <returns></returns>
     public static string SerializeToXml(object obj, XmlSerializer serializer)
     {
+      return SerializeToXml(obj, serializer, null);
+    }
+
+    /// <summary>
+    /// Serializes a serializable object to its Xml representation with a custom serializer and custom prefixes.
+    /// </summary>
+    /// <param name="obj"></param>
+    /// <param name="serializer"></param>
+    /// <param name="namespaces">prefixes to declare; null or an empty collection selects the standard declarations</param>
+    /// <returns></returns>
+    public static string SerializeToXml(object obj, XmlSerializer serializer, XmlSerializerNamespaces namespaces)
+    {
       StringWriter writer = new StringWriter();
-      serializer.Serialize(writer, obj);
+      serializer.Serialize(writer, obj, namespaces);
       return writer.ToString();
     }
 
@@ -112,17 +180,38 @@
     /// <returns></returns>
     public static object DeserializeXml(string xml, Type type)
     {
+      return DeserializeXml(xml, type, null);
+    }
+
+    /// <summary>
+    /// Deserializes from a string with a default namespace to an object of a given type.
+    /// </summary>
+    /// <param name="xml"></param>
+    /// <param name="type"></param>
+    /// <param name="defaultNamespace">namespace expected for all elements that do not declare their own namespace</param>
+    /// <returns></returns>
+    public static object DeserializeXml(string xml, Type type, string defaultNamespace)
+    {
       StringReader stringReader = new StringReader(xml);
-      var serializer = new XmlSerializer(type);
+      var serializer = new XmlSerializer(type, defaultNamespace);
       return serializer.Deserialize(stringReader);
     }
 
     public static T DeserializeXml<T>(string xml)
     {
-      StringReader stringReader = new StringReader(xml);
-      Type type = typeof(T);
-      var serializer = new XmlSerializer(type);
-      return (T)serializer.Deserialize(stringReader);
+      return (T)DeserializeXml(xml, typeof(T));
+    }
+
+    /// <summary>
+    /// Deserializes from a string with a default namespace to an object of type <typeparamref name="T"/>.
+    /// </summary>
+    /// <typeparam name="T">type of the object to create</typeparam>
+    /// <param name="xml"></param>
+    /// <param name="defaultNamespace">namespace expected for all elements that do not declare their own namespace</param>
+    /// <returns></returns>
+    public static T DeserializeXml<T>(string xml, string defaultNamespace)
+    {
+      return (T)DeserializeXml(xml, typeof(T), defaultNamespace);
     }
 
     /// <summary>
